In the timesheet settings view, Save and Cancel both stay live while a save is still being submitted. Tapping Cancel at that moment reverts the shared system options underneath the submission and closes the view, and tapping Save again can start a second submission. While a save is in flight, neither action should be available, and asking the view model to dismiss itself should do nothing. The view should also be able to tell that a save is running. Once a save fails, both actions must work again so the user can retry or back out.

Saving here is asynchronous. SaveChangesOnExitAsync validates SystemOptions and, if the entity is dirty, awaits SubmitChanges on the default domain context before it decides whether to close. Both commands are built from a bare method, with no condition on when they may run, so they report themselves as executable throughout that await. Nothing in the view model records that a submission is under way.

Cancel is the worse half of the problem. DismissView calls RevertEntity on the same SystemOptions instance that was just handed to SubmitChanges, and then closes the view. Suppose a user changes one option, so IsDirty is true, taps Save, and taps Cancel before the await completes. At present the entity is reverted in the middle of its own submission and CloseView runs. If the submission then returns true, CloseView runs a second time. The server may hold the new value while the shared entity shows the old one; how bad that gets depends on when the domain context reads the entity, which I would still have to check.

A second tap on Save is the other case. If IsDirty stays true until the submission finishes, which is probable, the second call passes validation and submits the same entity again, and two successful results close the view twice. The message passed to SubmitChanges may well drive some busy display that blocks taps, but that is a guess about another class. I would rather this view model protect the entity it is editing than depend on it.

I want one piece of state, IsSavingOptions, true exactly for the duration of the await. Both commands take it as their can-execute condition, and its setter calls ChangeCanExecute on each so bound buttons grey out and come back. It goes through SetProperty like SystemOptions does, so the view can bind to it, for instance to disable its pickers. The setter is private because only the save routine should move it. The command properties stay typed as ICommand, so the setter casts to Command, which is safe since the constructor is the only place that assigns them.

The can-execute condition alone is not enough. A Command runs its action when Execute is called directly, whatever CanExecute says, and DismissView is public and can be reached without the command at all. So both methods also return early while IsSavingOptions is true. That means a caller of DismissView during a save now gets no effect, which is the intended difference: the view closes by itself if the save succeeds, and can be dismissed normally if it does not.

The alternative the code suggests is to let Cancel win: close at once and ignore the late result. I reject it because nothing here can recall a submission already handed over, so the user would be told the edit was dropped when it may have been stored. Waiting for the answer is the honest behaviour.

Resetting the state needs care. The await sits in a try with a finally that clears the flag, so an exception from SubmitChanges still escapes as it does now but does not leave both buttons dead. The result is held in a local, and the close happens after the flag is cleared, with no await in between, so no tap can slip in there. With a false result the view stays open, the entity keeps its changes, and both commands are executable again. When the entity is not dirty, the flag is never raised and the view closes straight away as before. The settings view model that constructs this class with a workspace and calls LoadAndView needs no change.

A test should hold the submission pending and check that both commands report CanExecute as false, that DismissView neither reverts nor closes, and that executing Save again causes no second submission. It should then complete with true and expect exactly one close, and in separate cases complete with false and with an exception, expecting both commands to be executable again. The remaining gap is that fields can still be edited during the await unless the view binds to the new property.

@@ -2,7 +2,7 @@
  * Exposes the shared system options entity for editing, together with pick lists for a
  * time-tracking method and a day of the week. Save validates the entity and submits it only when
  * dirty, closing the view on success. Cancel reverts any unsaved changes on the shared entity and
- * then closes.
+ * then closes. Neither is available while a submission is in progress.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -64,17 +64,40 @@
             set { SetProperty(ref _systemOptions, value); }
         }
 
+        private bool _isSavingOptions;
+
+        /// <summary>
+        /// True while the shared entity is being submitted. Save and Cancel are unavailable for
+        /// that time, and the view can bind to this to hold back further input.
+        /// </summary>
+        public bool IsSavingOptions
+        {
+            get { return _isSavingOptions; }
+            private set
+            {
+                SetProperty(ref _isSavingOptions, value);
+                ((Command)CancelCommand).ChangeCanExecute();
+                ((Command)SaveCommand).ChangeCanExecute();
+            }
+        }
+
         public ICommand CancelCommand { get; }
         public ICommand SaveCommand { get; }
 
         public TimesheetSettingsViewModel(IWorkspace workspace) : base(workspace)
         {
-            CancelCommand = new Command(DismissView);
-            SaveCommand = new Command(SaveChangesOnExitAsync);
+            CancelCommand = new Command(DismissView, () => !IsSavingOptions);
+            SaveCommand = new Command(SaveChangesOnExitAsync, () => !IsSavingOptions);
         }
 
         private async void SaveChangesOnExitAsync()
         {
+            // Command.Execute does not check CanExecute itself.
+            if (IsSavingOptions)
+            {
+                return;
+            }
+
             // Save and Cancel both assume SystemOptions is set; a validation failure keeps the
             // view open.
             if (!Validator.Validate(SystemOptions))
@@ -84,12 +107,22 @@
 
             if (SystemOptions.IsDirty)
             {
+                bool saved;
+                IsSavingOptions = true;
+                try
+                {
+                    saved = await MellatraDomainContext.Default.SubmitChanges(
+                        new List<Entity> { SystemOptions },
+                        AppStrings.TimesheetSettingsSavingMessage);
+                }
+                finally
+                {
+                    IsSavingOptions = false;
+                }
+
                 // If the submission returns false the view stays open and the entity keeps its
                 // changes.
-                if (await MellatraDomainContext.Default.SubmitChanges(
-                    new List<Entity> { SystemOptions },
-                    AppStrings.TimesheetSettingsSavingMessage)
-                )
+                if (saved)
                 {
                     CloseView(TransitionAnimation.Slide);
                 }
@@ -102,6 +135,12 @@
 
         public void DismissView()
         {
+            // Reverting now would change the entity while it is being submitted.
+            if (IsSavingOptions)
+            {
+                return;
+            }
+
             // Discards edits made to the shared entity since it was last saved.
             MellatraDomainContext.Default.RevertEntity(SystemOptions);
             CloseView(TransitionAnimation.Slide);
